The disclaimer entry in the additional infos shows this product's EULA text, but its Export button writes out a different text, the generic disclaimer from the shared string resources. A user who reads the entry and then exports it gets a document that is not the one on screen, and nothing warns them. For a legal text that matters, because the exported copy is what people keep or pass on. Export must produce exactly the text that the entry displays, in the current language and under the same title as today. The EULA itself, the entry and its button must otherwise stay as they are.

The fault is in the single entry that goes into `ApplicationConstants.AdditionalInfos`. Its title function returns `ApplicaStrings.DisclaimerTitle` and its body function returns `EulaValue` from this product's own string resources. Its Export action, however, calls `ApplicationUtils.ExportDocument` with `ApplicaStrings.DisclaimerTitle` and `ApplicaStrings.DisclaimerText`. The titles agree, but the bodies come from two different resources.

Suppose `EulaValue` resolves to "Text A" and `DisclaimerText` resolves to "Text B". Under the present lines the entry displays "Text A", and the Export button passes "Text B" to `ExportDocument`. With the new lines the entry still displays "Text A", and the button passes "Text A" as well. The title argument is the value of `DisclaimerTitle` in both cases, so only the body of the exported document differs.

I take the displayed text as the right one and the exported text as the wrong one. The same `EulaValue` is also what this method adds to `ApplicationConstants.Eula`, so two of the three uses already agree on it. Switching the entry to `DisclaimerText` would also make screen and export match, but it would replace the product's own legal text on screen with the shared one. That would change what users read in order to fix what they export.

The smallest fix would be to replace one argument in the Export action. It would work, but it would leave the cause in place: the title and the text are each spelled out separately wherever they are needed, and nothing ties the exported pair to the displayed pair. Whoever points the entry at another resource later has to remember an argument inside a nested lambda. I prefer to have one place that says what the disclaimer is, and to let the EULA, the entry and the export all read from it.

For that I introduce two private static properties, `DisclaimerHeading` and `DisclaimerBody`. The first returns `ApplicaStrings.DisclaimerTitle` and the second returns `EulaValue`. The lambda passed to `Eula.Add`, the entry's title and body functions, and the export call all go through them. The EULA gets the same string as before, because `DisclaimerBody` returns exactly what the old lambda returned.

The properties have to be expression-bodied, not fields or auto-properties with an initializer. The present code passes functions instead of strings, so each text is looked up when it is needed. A static field would read the resource once and keep that language for the rest of the process. With a property, if the language changes from `it-IT` to `de-DE` while the app runs, the next display and the next export both read the resource again. That keeps the current timing, and the export call also keeps reading its arguments at the moment of the tap.

Correcting the argument in place would keep the action buried inside the tuple, the list and the lambda, which is the nesting that makes the mismatch easy to overlook. I therefore move the entry into `AddDisclaimerInfo`, build its button list in `CreateDisclaimerActions`, and put the export itself in `ExportDisclaimer`. That last method is one call with `DisclaimerHeading` and `DisclaimerBody`, the same two names the entry uses a few lines above, so a reader can compare them directly.

I considered a general helper that takes a title function and a text function and builds any exportable entry from them. It would rule out the mismatch for future entries too. There is only one entry here, though, so the parameters would serve a case that does not exist yet. Named properties also let the EULA share the same source, which a helper for info entries alone would not do.

All three helpers are static on purpose. The entry goes into a collection reached through `ApplicationConstants`, which probably outlives any single activity instance. The present lambdas use only static members and so capture nothing. If the helpers were instance methods, the Export lambda would capture `this` and keep the activity reachable through that collection for as long as the entry stays in it.

The behaviour on repeated calls must not change. `Eula.Clear()` and `AdditionalInfos.Clear()` stay where they are, directly in `SetCustomApplicationConstants`, and each still runs before its single add. Calling the method twice therefore still leaves one EULA function and one info entry. Since `AddDisclaimerInfo` only adds, its summary states that the caller clears first. The element type of the button list also stays the same, a nullable tuple of a label function and an `Action<object>`, and the label is still `ApplicaStrings.Export`.

I leave the `DisclaimerText` resource alone even though this class stops using it. It belongs to the shared strings, and other products built on the same base probably rely on it. The comments need some care as well. The one describing the shape of an entry moves with the code it describes, and so does the remark that the action ignores its context argument. The overview at the top of the source gains a sentence saying that the three uses share one text, because that is now a property worth preserving.

A test should pin the relation between the two texts, not a particular wording. After the constants are set, it should check that there is one info entry with one button, and that the entry's body function returns the same string as the function in `Eula`. It should then invoke the button's action and check that the title and the text handed to `ExportDocument` equal what the entry's title and body functions return. Repeating this under a second culture would catch anyone who later caches the strings. Intercepting `ExportDocument` may need a seam, since it is called statically; failing that, a manual check on a device that compares the exported document with the screen covers the same point.

@@ -4,7 +4,8 @@
  * with the IoC container before the base assembly loading. It resolves the product App from that
  * container and always applies the light theme. It also fills the global ApplicationConstants and
  * CommissioningConstants with this product's feature flags, log periods, languages, EULA and OEM
- * whitelist.
+ * whitelist. The EULA, the disclaimer info entry and the exported disclaimer share one text, so
+ * what the user exports is what the user has read.
  */
 using Android.App;
 using Android.Content.PM;
@@ -41,6 +42,19 @@
         /// </summary>
         public const string DROID_PROVIDER_AUTHORITY = DROID_APP_PACKAGE_NAME + ".provider";
 
+        /// <summary>
+        /// Title of the disclaimer, used by its info entry and by the exported document. It is read
+        /// from the string resources on every access, so it follows the current language.
+        /// </summary>
+        private static string DisclaimerHeading => ApplicaStrings.DisclaimerTitle;
+
+        /// <summary>
+        /// This product's own legal text. The EULA, the disclaimer info entry and the exported
+        /// document all take it from here, so they cannot drift apart. It is read from the string
+        /// resources on every access, so it follows the current language.
+        /// </summary>
+        private static string DisclaimerBody => BraneTorStrings.EulaValue;
+
         protected override void LoadCustomAssemblies()
         {
             // Only tablets get landscape; phones and any other idiom fall to the portrait branch.
@@ -73,6 +87,44 @@
             SetTheme(Resource.Style.LightTheme);
             // Depends on App.Current already existing when this is called.
             App.Current.Resources["InfoPageLogo"] = "elrara_logo.png";
+        }
+
+        /// <summary>
+        /// Adds the disclaimer to the additional infos. The caller clears the collection first, so
+        /// that repeated calls do not stack duplicate entries.
+        /// </summary>
+        private static void AddDisclaimerInfo()
+        {
+            // Each entry is a title function, a body function and a list of optional (label,
+            // action) buttons.
+            ApplicationConstants.AdditionalInfos.Add((
+                    () => DisclaimerHeading,
+                    () => DisclaimerBody,
+                    CreateDisclaimerActions()
+                ));
+        }
+
+        /// <summary>
+        /// Builds the buttons of the disclaimer entry. Static like the other disclaimer helpers, so
+        /// the global constants hold no reference to this activity.
+        /// </summary>
+        private static List<(Func<string> text, Action<object> action)?> CreateDisclaimerActions()
+        {
+            return new List<(Func<string> text, Action<object> action)?>()
+            {
+                // The Export action ignores its context argument.
+                (() => ApplicaStrings.Export, (context) => {
+                    ExportDisclaimer();
+                })
+            };
+        }
+
+        /// <summary>
+        /// Exports the disclaimer with the same title and text that its info entry shows.
+        /// </summary>
+        private static void ExportDisclaimer()
+        {
+            ApplicationUtils.ExportDocument(DisclaimerHeading, DisclaimerBody);
         }
 
         protected override void SetCustomApplicationConstants()
@@ -141,22 +193,11 @@
             //EULA
             ApplicationConstants.Eula.Clear();
             // Clearing first keeps repeated calls from stacking duplicate EULA entries.
-            ApplicationConstants.Eula.Add(() => BraneTorStrings.EulaValue);
+            ApplicationConstants.Eula.Add(() => DisclaimerBody);
 
             //ADDITIONAL INFOS
             ApplicationConstants.AdditionalInfos.Clear();
-            // Each entry is a title function, a body function and a list of optional (label,
-            // action) buttons. The Export action ignores its context argument.
-            ApplicationConstants.AdditionalInfos.Add((
-                    () => ApplicaStrings.DisclaimerTitle,
-                    () => BraneTorStrings.EulaValue,
-                    new List<(Func<string> text, Action<object> action)?>()
-                    {
-                        (() => ApplicaStrings.Export,(context) => {
-                            ApplicationUtils.ExportDocument(ApplicaStrings.DisclaimerTitle,ApplicaStrings.DisclaimerText);
-                        })
-                    }
-                ));
+            AddDisclaimerInfo();
 
             // Clearing before adding leaves exactly one OEM id in the whitelist.
             CommissioningConstants.Whitelist_OEMID.Clear();
